The opponent picker can only be driven by the two on-screen arrow buttons and the start button. Players on phones expect to swipe the frames sideways, and on desktop nothing responds to the arrow keys or Return. The screen should follow a horizontal swipe and the left/right arrow keys the same way the arrow buttons do, and Return should start the game. Once the screen has begun fading towards another scene, further swipes, key presses and start requests should be ignored, so that a second start cannot run the fade and scene load twice.

Right now the only way to change the opponent is through OnLeftPage and OnRightPage, which are public and are probably wired to btnLeft and btnRight in the scene. Update is an empty stub. EventSystems is imported, but nothing on this screen reads a gesture or a key. On a touch screen the three frames sit side by side and invite a swipe, but dragging them does nothing. On desktop the arrow keys and Return are ignored.

The page model is simple, and I want to reuse it rather than build a second one. cIndex stays within 1 to 3. switchPage moves frame k to x = (cIndex-3)*330 + 330*k and sets switching until the last tween completes. OnLeftPage raises cIndex, which moves every frame 330 to the right and brings in the frame on the left. OnRightPage lowers it. Any new input only needs to decide which of these two to call.

I considered making the frames themselves drag targets through IBeginDragHandler and IEndDragHandler, since EventSystems is already imported. That only works if the object carrying this component receives raycasts, and I can't rely on the scene's layout for that. Polling in Update works no matter where the component sits, and Update is already there doing nothing. So I poll: the first touch when a finger is down, otherwise mouse button 0. Touches are read first, and the method returns early whenever touchCount is above zero. Unity normally also generates mouse events from touches, and without this order one swipe would count twice.

A swipe is judged once, on release. I remember the start position on Began or mouse-down. On Ended or mouse-up, the move counts only if the horizontal travel is at least a share of the screen width and is larger than the vertical travel. A fixed pixel threshold would feel very different on a small phone and a tablet, so the limit is Screen.width times a public swipeScreenFraction, defaulting to 0.1, which designers can tune in the inspector. A cancelled touch just drops the tracking. A move to the right calls the left-page step and a move to the left calls the right-page step, so the content follows the finger.

Taps must keep working. Pressing the arrow, start or back button produces a press and release with almost no travel, so the distance check rejects it and the button's own click still fires. A vertical flick is rejected by the second comparison, so scrolling-like gestures don't turn the page by accident.

The arrow buttons have one quirk that I keep for them but not for the new input. At cIndex 3, OnLeftPage doesn't raise cIndex, yet it still calls switchPage, which starts a 0.3 second slide to the same place and sets switching for that time. For a button that is hidden at the limit anyway, since btnLeft is deactivated when cIndex is not below 3, this hardly matters. A swipe or key press at the edge, however, would swallow the next input for no visible reason. So keys and swipes go through two small step methods that check the bound first (cIndex below 3 to go left, above 1 to go right) and then call the existing public handlers. OnLeftPage and OnRightPage themselves stay as they are, because scene buttons probably reference them by name.

The keys map directly. LeftArrow steps left, RightArrow steps right, and Return or KeypadEnter calls continueLevel. I return right after starting, so that a release in the same frame isn't also read as the end of a swipe. Everything still passes through switchPage, so a key pressed while a slide is running is ignored by the existing switching check, exactly as a button press is today.

Leaving the screen needs a guard. continueLevel fades PanelFade for 0.7 seconds and then calls fadeIn, which fades again and loads the level. Nothing stops it from being entered twice. With Return now bound to it, a held key, a repeated press, or the EventSystem's own Submit on a selected button could run two fades and two scene loads, and a swipe during the fade could still change cIndex. That would change which mapType is saved in the OnComplete. So I add a leaving flag. continueLevel returns at once when it is set and otherwise sets it before starting the fade. fadeIn also sets it, so loadMainScene locks input too. Update returns immediately while leaving is true.

This is a caller-visible change. A second call to continueLevel while the first fade runs now does nothing, where today it starts a second fade and a second load. Nothing should rely on the double load, and one scene load is what the code clearly intends. fadeIn keeps its signature and behaviour apart from the flag, and MainScript's call that fades into this menu by scene name is unaffected.

Because OnEnable runs every time the object is enabled, and the menu may be shown again without the scene being reloaded, it clears swipeTracking and leaving before initView. Otherwise a menu that was left once would come back deaf to input, or a stale start position could turn the first release into a page turn.

Two examples with a 1080 pixel wide screen, which makes the threshold 108. At cIndex 2, a drag from x 300 to x 500 with 20 pixels of vertical drift does nothing today. With the new code delta.x is 200, which is at least 108 and larger than 20, so stepLeft calls OnLeftPage. cIndex becomes 3, the frames slide to x 0, 330 and 660, levelframe0 is centred, the name reads Sand Tiger, and continueLevel would later save mapType 1. At cIndex 3, pressing LeftArrow does nothing today either. With the new code stepLeft sees that cIndex is not below 3 and skips the slide entirely, whereas tapping a visible btnLeft there would still run the no-op slide.

I also need to correct the header comment, which currently describes only the arrow handlers as the way to move cIndex. It should mention the keys, the swipe and the input lock after a fade starts. The new fields and methods get short summaries in the same style as the existing ones.

A test should pin down several things. Horizontal travel just under Screen.width * swipeScreenFraction does not turn the page, and travel at or above it does. A diagonal move whose vertical part is as large as its horizontal part is ignored. A swipe right at cIndex 3 and a swipe left at cIndex 1 leave cIndex unchanged and do not set switching. A touch swipe turns the page only once even with mouse simulation on. Calling continueLevel twice produces one fade and saves mapType 4 - cIndex. Re-enabling the object restores input after a fade was started.

@@ -2,8 +2,9 @@
  * Opponent selection screen. Each enable resets GameData, looks its labels up by object name and
  * slides three frames sideways with DOTween so the frame for the chosen opponent sits at x 0. The
  * arrow handlers move cIndex within 1 to 3 and call switchPage, which ignores requests while a
- * slide runs. continueLevel fades PanelFade in, sets the level and the saved mapType, and loads
- * the level scene through fadeIn.
+ * slide runs. The left and right arrow keys and a horizontal swipe step the same way, and Return
+ * starts the game. continueLevel fades PanelFade in, sets the level and the saved mapType, and
+ * loads the level scene through fadeIn; from then on input is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
 	public GameObject  mask;
 	string lang = string.Empty;
 	public GameObject PanelFade;
+	/// <summary>
+	/// Smallest horizontal travel, as a share of the screen width, that counts as a swipe.
+	/// </summary>
+	public float swipeScreenFraction = 0.1f;
+	/// <summary>
+	/// True while a press that started on this screen is being followed for a swipe.
+	/// </summary>
+	bool swipeTracking = false;
+	Vector2 swipeStart;
+	/// <summary>
+	/// Set once a fade towards another scene has begun; keys, swipes and further starts are ignored.
+	/// </summary>
+	bool leaving = false;
 	// Use this for initialization
 	void Start () {
 	}
@@ -53,11 +67,27 @@
 		GameManager.getInstance().showBanner();
 		for (int i=0;i<3;i++) {
 		}
+		swipeTracking = false;
+		leaving = false;
 		initView ();
 	}
 
-	// Update is called once per frame
+	/// <summary>
+	/// Arrow keys and swipes turn the page like the arrow buttons; Return starts through continueLevel.
+	/// </summary>
 	void Update () {
+		if (leaving) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			stepLeft ();
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			stepRight ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			continueLevel ();
+			return;
+		}
+		trackSwipe ();
 	}
 
 	void initView() {
@@ -130,6 +160,70 @@
 	}
 
 	/// <summary>
+	/// Key and swipe counterpart of OnLeftPage; does nothing at cIndex 3 instead of sliding in place.
+	/// </summary>
+	void stepLeft() {
+		if (cIndex < 3) {
+			OnLeftPage ();
+		}
+	}
+
+	void stepRight() {
+		if (cIndex > 1) {
+			OnRightPage ();
+		}
+	}
+
+	/// <summary>
+	/// Follows the first touch, or the mouse when no finger is down. Touches are read first so the
+	/// mouse events Unity simulates for them are not counted twice.
+	/// </summary>
+	void trackSwipe() {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch (0);
+			if (touch.phase == TouchPhase.Began) {
+				beginSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				endSwipe (touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			beginSwipe (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			endSwipe (Input.mousePosition);
+		}
+	}
+
+	void beginSwipe(Vector2 position) {
+		swipeStart = position;
+		swipeTracking = true;
+	}
+
+	/// <summary>
+	/// A mostly horizontal move of at least swipeScreenFraction of the screen width turns the page:
+	/// dragging right brings in the frame on the left, as OnLeftPage does.
+	/// </summary>
+	void endSwipe(Vector2 position) {
+		if (!swipeTracking) {
+			return;
+		}
+		swipeTracking = false;
+		Vector2 delta = position - swipeStart;
+		float minDistance = Screen.width * swipeScreenFraction;
+		if (Mathf.Abs (delta.x) < minDistance || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+			return;
+		}
+		if (delta.x > 0) {
+			stepLeft ();
+		} else {
+			stepRight ();
+		}
+	}
+
+	/// <summary>
 	/// Frame k goes to x = (cIndex-3)*330 + 330*k, so the frame at x 0 is number 3 - cIndex: cIndex
 	/// 3 centres levelframe0 and cIndex 1 centres levelframe2.
 	/// </summary>
@@ -186,6 +280,10 @@
 	/// mapType write lands first.
 	/// </summary>
 	public void continueLevel() {
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 		PanelFade.SetActive (true);
 		PanelFade.GetComponent<Image> ().DOFade (1, 0.7f).OnComplete (() => {
 			int levelPassed = GameData.getInstance ().levelPassed;
@@ -218,6 +316,7 @@
 	}
 
 	public void fadeIn(string levelname) {
+		leaving = true;
 		PanelFade.SetActive (true);
 		PanelFade.GetComponent<Image> ().DOFade (1, 0.7f).OnComplete (() => {
 			loadnewlevel (levelname);
